When speedy profiles are migrated on import, a zero extrusion multiplier, width or speed for replacement solid infill counts as unset, but a zero stored in the matching override survives. Such overrides should end up with the profile's resolved value, so imported projects don't carry unusable settings.

ApplyReplaceFiberPlasticSolidDefaults already takes the view that zero means unset for three base values: the extrusion multiplier, the extrusion width and the speed. Their overrides get a weaker rule. Each is filled with ??, which only reacts to null, so an override holding 0 passes straight through. The profile then leaves with a sensible base beside an override of 0, and if the override takes precedence later, as its name suggests and as is probably the case, the repaired base does no good.

Take a profile with a speed of 60 and a speed override of 0. Today the result holds 60 and 0; with the new rule it holds 60 and 60. If both are 0, today the base becomes the limit default while the override stays 0, and afterwards both hold the default. An override of 45 over a base of 60 remains 45 either way, and a null override still takes the resolved base.

I resolve the three overrides into locals right after the base values, using the same conditional shape, and let the with-expression assign them. Falling back to the resolved base rather than directly to the limit default matters: a profile with a real speed of 60 should not have its override jump to an unrelated default. I leave the pattern and angle overrides on plain ??. The comment beside the angle says zero is a legitimate value there, so an angle override of 0 has to survive, and a zero pattern is not treated as unset for the base either.

The method signature stays as it is, so the version-based migration that maps it over the speedy profiles needs no change, though it will now see those zero overrides replaced. The summary mentions only null overrides, so it has to be reworded. A test should pin null, zero and non-zero overrides for each of the three values, against both a zero and a non-zero base, plus an angle override of 0 that is kept.

@@ -369,7 +369,8 @@
     /// Returns a copy of the speedy profile through a with-expression; the input record is not
     /// modified. Zero values for extrusion multiplier, extrusion width and speed become limit
     /// defaults. Pattern, angle, angle step and extend ratio are kept as they are. Each null
-    /// override is then filled from the resolved base value.
+    /// override is then filled from the resolved base value, and so is a zero override of the
+    /// extrusion multiplier, extrusion width or speed.
     /// </summary>
     private static SpeedyProfileDTO ApplyReplaceFiberPlasticSolidDefaults(SpeedyProfileDTO profile, ProfileLimits limits)
     {
@@ -388,6 +389,16 @@
         var speed = profile.ReplaceFiberPlasticSolidSpeed == 0
             ? limits.ReplaceFiberPlasticSolidSpeed.DefaultValue
             : profile.ReplaceFiberPlasticSolidSpeed;
+        // Zero is unset for these overrides too, so they fall back to the resolved base value.
+        var extrusionRatioOver = profile.ReplaceFiberPlasticSolidExtrusionMultPOver is null or 0
+            ? extrusionRatio
+            : profile.ReplaceFiberPlasticSolidExtrusionMultPOver;
+        var extrudingWidthOver = profile.ReplaceFiberPlasticSolidEWMMOver is null or 0
+            ? extrudingWidth
+            : profile.ReplaceFiberPlasticSolidEWMMOver;
+        var speedOver = profile.ReplaceFiberPlasticSolidSpeedOver is null or 0
+            ? speed
+            : profile.ReplaceFiberPlasticSolidSpeedOver;
         // A zero angle is a legitimate value here, so it is not replaced by a default.
         var infillAngle = profile.ReplaceFiberPlasticSolidInfillAngle;
         var infillAngleStep = profile.ReplaceFiberPlasticSolidInfillAngleStep;
@@ -400,11 +411,11 @@
             ReplaceFiberPlasticSolidInfillPattern = defaultSolidType,
             ReplaceFiberPlasticSolidInfillPatternOver = profile.ReplaceFiberPlasticSolidInfillPatternOver ?? defaultSolidType,
             ReplaceFiberPlasticSolidExtrusionMultP = extrusionRatio,
-            ReplaceFiberPlasticSolidExtrusionMultPOver = profile.ReplaceFiberPlasticSolidExtrusionMultPOver ?? extrusionRatio,
+            ReplaceFiberPlasticSolidExtrusionMultPOver = extrusionRatioOver,
             ReplaceFiberPlasticSolidEWMM = extrudingWidth,
-            ReplaceFiberPlasticSolidEWMMOver = profile.ReplaceFiberPlasticSolidEWMMOver ?? extrudingWidth,
+            ReplaceFiberPlasticSolidEWMMOver = extrudingWidthOver,
             ReplaceFiberPlasticSolidSpeed = speed,
-            ReplaceFiberPlasticSolidSpeedOver = profile.ReplaceFiberPlasticSolidSpeedOver ?? speed,
+            ReplaceFiberPlasticSolidSpeedOver = speedOver,
             ReplaceFiberPlasticSolidInfillAngle = infillAngle,
             ReplaceFiberPlasticSolidInfillAngleOver = profile.ReplaceFiberPlasticSolidInfillAngleOver ?? infillAngle,
             ReplaceFiberPlasticSolidInfillAngleStep = infillAngleStep,
